The entry points that query the project database dispose it only when everything goes well. If a device count or the non-generic device query throws, or copying the devices into the native map fails, the database object is left undisposed. Make all three project queries release the database on every path, with the exception still reaching the caller and results unchanged. The device query should be finished with the database before it fills the native map. The two non-empty folder queries against the library are near-identical copies; bring them down to one implementation so they cannot drift apart, again with the same results.

The three project entries, GetProjectDeviceCount, GetProjectAllDeviceCount and GetAllProjectNonGenericDevices, all follow the same shape. They build a ProjectDbAccess from GetProjectConnectionString, compare it with null, run one query, call Dispose and return. The Dispose call is an ordinary statement after the query, so it is reached only when the query returns normally. Nothing in those bodies is a try block.

That is the cause of the problem. If GetNumOfDevices, GetNumOfAllDevices or Query_GetAllProjectNonGenericDevices throws, control leaves the method between construction and disposal. The object then waits for the garbage collector, and whatever it holds on the project database probably stays held for that time. A query is the step most likely to fail here, so the missing release sits exactly where it matters.

GetAllProjectNonGenericDevices has a wider window than the two counts. It keeps the database object alive while it walks the dictionary and writes each entry into the native map through op_Subscript, and only then disposes. An allocation failure in the map would therefore also skip the release. It needs two separate Dispose calls as well, one on the null-dictionary path and one at the end, which is how such a path gets forgotten when someone adds another return.

The null comparison on the freshly constructed object does no useful work. A constructor call in C# gives back an object or throws, so the branch that returns 0 for a null ProjectDbAccess cannot be taken. I drop it in all three places, and no result changes because of that.

I could put a try and finally into each of the three methods. That cures the leak, but it triples the ceremony around what are really one-line queries, and the next project query would have to copy it correctly once more. One generic helper that opens the database, runs a query passed as a delegate and disposes in a finally block states the rule once. The entry points then say only which query they want.

A using statement inside that helper would be shorter. The present code shows that ProjectDbAccess has a Dispose method, but it does not show that the type implements IDisposable. The explicit finally relies only on the call that is already made today, so I prefer it. Func comes from the System namespace, and the helper needs nothing beyond that.

The delegate approach puts one condition on its users: the result must not depend on the database still being open. Two of the results are integers. The third is a Dictionary<long, bool>, a fully built collection rather than a lazy sequence, so reading it after disposal is safe. I put that condition in a comment in the helper, because a later query returning a deferred enumerable would break it quietly.

Take a vendor list with two ids and a project where the count is 5. Today the method copies the ids, opens the database, gets 5, disposes and returns 5; afterwards it does the same and returns 5. Now suppose the count query throws. Today the exception leaves the method and Dispose never runs. Afterwards the finally block disposes the object and the same exception continues to the caller. The one exception to that is a Dispose which itself throws while the query is failing, since its exception would replace the first. I accept that as ordinary finally behaviour.

The early exits of GetProjectDeviceCount keep their meaning. A native count of 0 at offset 12 still returns 0 before any database is opened. CopyStringList takes the managed list by ref, so the check for a null or empty list after the copy also stays, now as an early return. The lambda captures that list variable, which C# allows even though the variable is passed by ref beforehand. No pointer is captured.

For the non-generic devices, take a dictionary holding 41 with true and 58 with false. Today the loop walks the keys, looks each one up again and writes 1 under 41 and 0 under 58. Walking the key and value pairs gives the same two writes without the second lookup, and in the same order, because the key collection follows the dictionary's own order. A null dictionary still returns 0 and leaves the map alone. The only difference in order is that disposal now comes before the map is filled, so a Dispose that throws would leave the native map untouched instead of already filled.

The folder entries have a different weakness. GetNonEmptyFolders and GetNonEmptyCustomFolders differ in a single argument, false against true, and everything else is repeated: the library lookup, the choice between "Devices" and "Components", the hand-driven enumerator and the write into the map. I move that body into one method with a flag for custom folders, and both entries keep their names and signatures and simply forward. With a nonzero bDevices and folder ids 7 and 12, either entry still writes 7 under 7 and 12 under 12 and returns 1. An empty result writes nothing and also returns 1.

I do not bring the library access under the same release rule. It comes from LibraryDbAccess.GetLibrary rather than from a constructor, and the present code never disposes it, so it is probably a shared instance that must outlive the call. Disposing it here could break other users. For the same reason the project helper is not generalised to cover both kinds of database.

I also leave the cut from long to int as it is. In the default unchecked context a folder id of 4294967303 becomes 7 and would land on the same key as a real folder 7, but the native maps are filled from an int on every path here, so widening them is a matter for the native side. The guarded do-while loops become foreach loops, which visit the same elements in the same order and fail in the same way if the folder list is null. The sentence about project queries in the comment at the top of the file is extended to mention the shared release.

A test should pin the failure path first: a query that throws must see Dispose called exactly once and its own exception arrive at the caller, for each of the three project entries. After that come the unchanged results, namely 0 for an empty vendor list without a database being opened, 0 for a null dictionary, and the 41 and 58 mapping above. For the folders, one case per entry should check that the ordinary one asks with false and the custom one with true, each with bDevices both zero and nonzero, since swapping that flag is the one mistake this consolidation could introduce.

@@ -2,7 +2,8 @@
  * Native callers use these static entry points to reach managed code. Each one turns native
  * strings, lists and maps into managed values and calls a managed service: import-failure
  * reporting, XML upload, help, promotion pane refresh, support data, configuration values, and
- * project and library database queries. Most return 1 or 0 as a flag. A second group keeps managed
+ * project and library database queries. Every project query runs through one helper that opens the
+ * database and always disposes it again. Most return 1 or 0 as a flag. A second group keeps managed
  * objects behind GCHandles whose integer value sits in the first 4 bytes of a native struct. Alloc
  * creates the handle, Set or Assign replaces its Target, Get returns the cast Target, and Free
  * releases it and zeroes the slot, so Alloc must come first and Free only once. The rest are small
@@ -303,44 +304,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Opens the project database, runs one query against it and disposes it again, also when the
+	/// query throws; the exception itself still reaches the caller.
+	/// </summary>
+	private static T QueryProjectDb<T>(Func<ProjectDbAccess, T> query)
+	{
+		ProjectDbAccess projectDbAccess = new ProjectDbAccess(GetProjectConnectionString());
+		try
+		{
+			// The result must be complete in itself, because the database is already disposed when
+			// the caller receives it; a lazily evaluated sequence must not be returned from here.
+			return query(projectDbAccess);
+		}
+		finally
+		{
+			projectDbAccess.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Counts the project devices that belong to one of the given vendors.
+	/// </summary>
 	internal static unsafe int GetProjectDeviceCount(NreDXClrHelperImplEx* e, CStringList* vendorIDS)
 	{
-		List<string> vendorStrIDList = null;
 		// The int at offset 12 is the native list count; an empty list returns 0 without opening
 		// the database.
 		if (*(int*)((nint)vendorIDS + 12) == 0)
 		{
 			return 0;
 		}
-		vendorStrIDList = new List<string>();
+		List<string> vendorStrIDList = new List<string>();
 		CopyStringList(vendorIDS, ref vendorStrIDList);
-		if (vendorStrIDList != null && vendorStrIDList.Count != 0)
-		{
-			ProjectDbAccess projectDbAccess = new ProjectDbAccess(GetProjectConnectionString());
-			if ((object)projectDbAccess == null)
-			{
-				return 0;
-			}
-			// The database object is created, used for one count query, and disposed before the
-			// count is returned.
-			int numOfDevices = projectDbAccess.GetNumOfDevices(vendorStrIDList);
-			projectDbAccess.Dispose();
-			return numOfDevices;
-		}
-		return 0;
+		// The copy takes the list by ref, so it is checked again before the database is opened.
+		if (vendorStrIDList == null || vendorStrIDList.Count == 0)
+		{
+			return 0;
+		}
+		return QueryProjectDb(db => db.GetNumOfDevices(vendorStrIDList));
 	}
 
 	internal static unsafe int GetProjectAllDeviceCount(NreDXClrHelperImplEx* e)
 	{
-		ProjectDbAccess projectDbAccess = new ProjectDbAccess(GetProjectConnectionString());
-		if ((object)projectDbAccess == null)
-		{
-			return 0;
-		}
 		// Counts every device in the project, with no vendor filter.
-		int numOfAllDevices = projectDbAccess.GetNumOfAllDevices();
-		projectDbAccess.Dispose();
-		return numOfAllDevices;
+		return QueryProjectDb(db => db.GetNumOfAllDevices());
 	}
 
 	/// <summary>
@@ -491,47 +498,36 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Writes the ids of all non-empty folders of one kind into the native map and returns 1, even
+	/// when no folder qualifies.
+	/// </summary>
+	private static unsafe int FillNonEmptyFolders(zi* folders, int bDevices, bool customFolders)
+	{
+		// The library object comes from GetLibrary rather than a constructor, so it is not
+		// disposed here.
+		LibraryDbAccess library = LibraryDbAccess.GetLibrary(DxAPI.Application.GetConnectionString());
+		string itemKind = (bDevices != 0) ? "Devices" : "Components";
+		List<long> folderIds = library.Query_GetNonEmptyFolders(itemKind, customFolders);
+		foreach (long folderId in folderIds)
+		{
+			// Each folder id is cut to int and used as both key and value in the native map.
+			int num = (int)folderId;
+			*op_Subscript(folders, num) = num;
+		}
+		return 1;
+	}
+
 	internal static unsafe int GetNonEmptyFolders(NreDXClrHelperImplEx* e, zi* folders, int bDevices)
 	{
-		LibraryDbAccess library = LibraryDbAccess.GetLibrary(DxAPI.Application.GetConnectionString());
-		// false selects ordinary folders, while GetNonEmptyCustomFolders passes true; bDevices
-		// chooses "Devices" or "Components".
-		List<long> obj = library.Query_GetNonEmptyFolders((bDevices != 0) ? "Devices" : "Components", false);
-		using (List<long>.Enumerator enumerator = obj.GetEnumerator())
-		{
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					// Each folder id is cut to int and used as both key and value in the native
-					// map; the method returns 1 even when no folder qualifies.
-					int num = (int)enumerator.Current;
-					*op_Subscript(folders, num) = num;
-				}
-				while (enumerator.MoveNext());
-			}
-		}
-		return 1;
+		// Ordinary folders only; bDevices chooses between device and component folders.
+		return FillNonEmptyFolders(folders, bDevices, false);
 	}
 
 	internal static unsafe int GetNonEmptyCustomFolders(NreDXClrHelperImplEx* e, zi* folders, int bDevices)
 	{
-		LibraryDbAccess library = LibraryDbAccess.GetLibrary(DxAPI.Application.GetConnectionString());
 		// Same as GetNonEmptyFolders but for custom folders.
-		List<long> obj = library.Query_GetNonEmptyFolders((bDevices != 0) ? "Devices" : "Components", true);
-		using (List<long>.Enumerator enumerator = obj.GetEnumerator())
-		{
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					int num = (int)enumerator.Current;
-					*op_Subscript(folders, num) = num;
-				}
-				while (enumerator.MoveNext());
-			}
-		}
-		return 1;
+		return FillNonEmptyFolders(folders, bDevices, true);
 	}
 
 	internal static unsafe int IsServiceMode(NreDXClrHelperImplEx* e)
@@ -546,32 +542,18 @@
 		{
 			return 0;
 		}
-		ProjectDbAccess projectDbAccess = new ProjectDbAccess(GetProjectConnectionString());
-		if ((object)projectDbAccess == null)
+		// The dictionary is complete when the query returns, so the native map is filled after the
+		// project database has been disposed.
+		Dictionary<long, bool> dictionary = QueryProjectDb(db => db.Query_GetAllProjectNonGenericDevices());
+		if (dictionary == null)
 		{
 			return 0;
 		}
-		Dictionary<long, bool> dictionary = projectDbAccess.Query_GetAllProjectNonGenericDevices();
-		if (dictionary == null)
-		{
-			projectDbAccess.Dispose();
-			return 0;
-		}
-		using (Dictionary<long, bool>.KeyCollection.Enumerator enumerator = dictionary.Keys.GetEnumerator())
-		{
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					long current = enumerator.Current;
-					// Each device id, cut to int, maps to 1 or 0 from its bool value.
-					int item = (dictionary[current] ? true : false) ? 1 : 0;
-					*op_Subscript(pMap, (int)current) = item;
-				}
-				while (enumerator.MoveNext());
-			}
-		}
-		projectDbAccess.Dispose();
+		foreach (KeyValuePair<long, bool> entry in dictionary)
+		{
+			// Each device id, cut to int, maps to 1 or 0 from its bool value.
+			*op_Subscript(pMap, (int)entry.Key) = entry.Value ? 1 : 0;
+		}
 		return 1;
 	}
 
